Reward buttons after a battle can show leftovers from the reward they showed before. Setting up a reward only switches on the one icon it needs. Other icons stay as they were, so an item that showed gold and is then given a relic shows both icons. A rare-relics reward also keeps the sprite of whatever relic the item last showed. Each time an item is set up, it should show only its own reward: the right icon, the prefab's own relic picture for rare relics, and fresh text. Reusing or recycling reward items should then be safe.

Today InitItem stores the type and the boxed value and then works only on what that type needs. Gold switches on imgGold and writes the amount. A single relic switches on imgRelic, assigns that relic's sprite and writes its name. Rare relics switch on imgRelic and write a label. A battle reward switches on imgRewards. Nothing in the method ever switches an icon off or resets the relic sprite. The only thing it hides is the whole item, in OnSelect, through this.gameObject.SetActive(false).

That works only while each item shows exactly one reward in its lifetime and every icon starts hidden on the prefab. Once an item is initialised a second time, its earlier state shows through. Take one item that is first given eGold with 50. It shows imgGold and the text "50 " plus the UI0092 string. If the same object later gets eRelicOne with some relic, imgGold is still active next to the relic icon. If it then gets eRareRelics, imgRelic is switched on but its sprite is still the last single relic's picture. The player sees a particular relic on a button that actually offers a choice of rare relics. OnSelect hides the object, so reuse is natural for a list that recycles its entries, and nothing in this class prevents it.

The cause is that the item has no idea of a blank state. I want one place that puts the item back to it: every icon hidden, the relic sprite back to what the prefab had, and the text empty. InitItem calls it first, so each setup starts from the same state no matter what came before. I make it public so whatever owns these items can also empty one before pooling it. OnSelect calls it as well, after the item is hidden and the reward is taken off the list.

Restoring the relic sprite needs the original sprite recorded somewhere, because InitItem overwrites imgRelic.sprite for single relics. The obvious place is Awake. But Unity does not run Awake on an object that starts inactive until it is first activated. Here the activation happens at the end of InitItem, after the relic sprite has already been assigned. An item instantiated inactive and first given eRelicOne would then record that relic's sprite as its default, which is exactly the stale picture I am trying to remove. So I capture the default lazily, in a small private method guarded by a bool. The reset method calls it before it touches the sprite, which means the capture always happens before the first overwrite, whatever the activation order. I use a separate flag rather than testing the cached sprite for null, because the prefab may have no sprite on imgRelic at all. In that case a null default is a real value that should be restored, not a sign that nothing has been cached yet.

I also considered setting the rare-relics sprite explicitly inside its case. But there is no sprite for that reward anywhere in reach; BData is only asked for single relics by key. The prefab's own sprite is the only sensible picture, and restoring it in the reset covers that case without a second copy of the logic. I add a comment in the eRareRelics branch saying where its picture comes from, so nobody later "fixes" it by assigning a relic sprite there.

In OnSelect the order matters. The reward is granted from eType and objValue, the object is hidden, and GC.listBattleReward.Remove(eType) still uses eType. The reset therefore comes last. It does not clear eType or objValue, so a late call cannot turn the unboxing into a null failure, and the Remove still sees the type it always saw. The reset only touches visuals, so the rewards granted, the sounds played, the entries added to GC.listCardSelector and the one entry removed from the reward list all stay as they are.

With the new lines, the same sequence goes like this. Gold with 50 shows only imgGold and "50 " plus UI0092. The following eRelicOne shows only imgRelic with that relic's sprite and the UI0033 text with the name in angle brackets. The eRareRelics after it shows only imgRelic, with the prefab's sprite and the UI0032 text. A fresh item that has never been reused looks exactly as before, as long as its prefab icons start hidden.

There is one difference a scene could notice. If a prefab ever had an icon switched on by default, that icon used to appear next to every reward type, and now it does not. I count that as part of the fix, since an icon that does not belong to the reward is the very leftover being removed. The text is set to string.Empty before each setup. Every listed type writes its own text afterwards, so for them the only effect is that no old string can survive.

An ItemType the switch does not handle used to leave whatever the item last showed. It now shows an empty button. I leave that case otherwise untouched. Hiding it or refusing it would stop OnSelect from ever removing its entry from GC.listBattleReward, and that would change behaviour outside what this task asks for.

The class summary says InitItem sets up the icon and text. I widen it to say the item is cleared first and can be reused. The InitItem doc comment gets a sentence saying the earlier reward's icons and text are dropped. The comment about List.Remove stays as it is, because it is still true.

A test should initialise one item as eGold and then as eRelicOne, and check that imgGold is inactive and only imgRelic is active. It should then initialise eRareRelics and check that imgRelic.sprite equals the prefab's sprite, not the relic's. A second case should create the item inactive, give it eRelicOne first, and check that a later eRareRelics still shows the prefab sprite; that case pins down the lazy capture. A third should call OnSelect and check that the item is inactive, all icons are hidden, and exactly one matching entry has left GC.listBattleReward.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A reward button after a battle. InitItem sets up its icon and text; OnSelect grants the reward
-/// and removes one entry from GC.listBattleReward.
+/// A reward button after a battle. InitItem clears whatever the item showed before and then sets
+/// up its icon and text, so one item can be reused for any number of rewards; OnSelect grants the
+/// reward, removes one entry from GC.listBattleReward and clears the item again.
 /// </summary>
 public class ScrollItemBattleReward : MonoBehaviour
 {
@@ -18,13 +19,49 @@
     private ItemType eType;
     private object objValue;
 
+    // The relic icon's sprite as set on the prefab, captured before the first InitItem changes it.
+    private Sprite sprRelicDefault;
+    private bool bDefaultsCached = false;
+
+
+    /// <summary>
+    /// Remembers the prefab's own relic sprite once. This runs from ClearItem rather than Awake,
+    /// because an item that starts inactive gets InitItem before Awake and would otherwise record
+    /// a relic's sprite as the default.
+    /// </summary>
+    private void CacheDefaults()
+    {
+        if (this.bDefaultsCached)
+            return;
+
+        this.sprRelicDefault = this.imgRelic.sprite;
+        this.bDefaultsCached = true;
+    }
+
+    /// <summary>
+    /// Hides every icon, puts back the prefab's relic sprite and empties the text, so the item
+    /// shows nothing of the reward it held before. The stored type and value are kept.
+    /// </summary>
+    public void ClearItem()
+    {
+        this.CacheDefaults();
+
+        this.imgGold.gameObject.SetActive(false);
+        this.imgRelic.gameObject.SetActive(false);
+        this.imgRewards.gameObject.SetActive(false);
+        this.imgRelic.sprite = this.sprRelicDefault;
+        this.txtReward.text = string.Empty;
+    }
+
 
     /// <summary>
     /// _objValue is boxed: it must be an int for eGold and a RelicKey for eRelicOne, or the
-    /// unboxing throws InvalidCastException.
+    /// unboxing throws InvalidCastException. Icons and text of an earlier reward are dropped first.
     /// </summary>
     public void InitItem(ItemType _eType, object _objValue)
     {
+        this.ClearItem();
+
         this.eType = _eType;
         this.objValue = _objValue;
 
@@ -47,6 +84,7 @@
 
             case ItemType.eRareRelics:
                 {
+                    // Shows the prefab's relic sprite restored by ClearItem, not the last relic shown.
                     this.imgRelic.gameObject.SetActive(true);
                     this.txtReward.text = BData.GetStrings("UI0032");
                 }
@@ -112,5 +150,7 @@
         // List.Remove drops only the first matching entry, so one reward of each click is used up.
         this.gameObject.SetActive(false);
         GC.listBattleReward.Remove(eType);
+        // Empties the hidden item so nothing of this reward is left if it is handed a new one.
+        this.ClearItem();
     }
 }
